The grid listing in the products controller writes the same row projection and the same jqGrid conversion out twice, once for the category case and once for all products. Any change to the grid columns or the checkbox markup has to be made twice. It should be written once, with the same results.

Today `List` tests `categoryId.HasValue == true`. The true branch builds a full query on `repository.Index(categoryId.Value)` and returns early. The fall-through repeats the same `OrderBy(sidx, sord)`, the same anonymous projection of `ProductID`, `ProductName`, `UnitPrice` and the checkbox HTML for `Discontinued`, and the same `ToJqGridData(page, rows, null, search, new[] { "ProductName" })` call. The only real difference between the branches is where the products come from. The category query is sorted directly. The unfiltered one goes through `ToList().AsQueryable()` first. The duplication is an early-return idiom that has outgrown itself, and the `== true` on a `HasValue` adds noise.

I want to pick the source once, as an `IQueryable<Product>` chosen by a conditional on `categoryId.HasValue`, and then run a single sort, projection and conversion on it. I considered pulling the projection into a helper method. With an anonymous type that means passing a lambda around or introducing a named row type. Only the data source varies, so choosing the source is the smaller and more readable fix. The existing comment about the `ToList`/`AsQueryable` step stays. It now sits directly above the expression it describes.

Behaviour should not move. The category path still hands the repository's query straight to `OrderBy`, so whatever deferred translation happened before still happens. The unfiltered path still materialises everything first. The declared type is `IQueryable<Product>`, because `AsQueryable()` yields that and `Index(int)` probably returns the same or a subtype, so the conditional compiles without a cast. That still has to be checked against the repository. Errors keep their source. An unknown column such as "Foo", or a null `sidx`, still throws `ArgumentException` from `OrderBy`, with or without a category.

Take `List(1, 4, null, "UnitPrice", "asc", 8)`. Today it takes the early branch: `Index(8)` is ordered by UnitPrice ascending, projected, and paged at page 1 with 4 rows. With the new lines the same source is selected, then ordered, projected and paged identically. `List(2, 5, null, "productname", "desc", null)` used to reach the second block. It now selects `Index().ToList().AsQueryable()` and runs the identical chain. A test should compare both JSON shapes, including the checkbox strings, and check that the exceptions stay the same.

@@ -38,22 +38,11 @@
 
             // When a category is given, Index(categoryId) is sorted directly, without the ToList
             // and AsQueryable step. Without a category, all products are loaded first.
-            if (categoryId.HasValue == true)
-            {
-                var categoryProducts = repository.Index(categoryId.Value).OrderBy(sidx, sord)
-                    .Select(entity => new
-                    {
-                        entity.ProductID,
-                        entity.ProductName,
-                        entity.UnitPrice,
-                        Discontinued = entity.Discontinued == true ?
-                                "<input type='checkbox' checked='checked' disabled='disabled' />" :
-                                "<input type='checkbox' disabled='disabled' />",
-                    });
-                return Json(categoryProducts.ToJqGridData(page, rows, null, search, new[] { "ProductName" }));
-            }
+            IQueryable<Product> products = categoryId.HasValue
+                ? repository.Index(categoryId.Value)
+                : repository.Index().ToList().AsQueryable();
 
-            var result = repository.Index().ToList().AsQueryable().OrderBy(sidx, sord)
+            var result = products.OrderBy(sidx, sord)
                 .Select(entity => new 
                 {
                     entity.ProductID,
